The worker loop in ProcessingQueue mixes three things in one lambda: the swap of the pending queue under the lock, the rule that only the current worker may clear the processing flag, and the calls into Consume. That ownership rule is written out twice, once for the empty-queue exit and once in the fault continuation, so the two paths can drift apart. Please reshape the worker so that the take-a-batch-or-stop decision and the end-of-worker rule each live in one place. Behaviour after Clear, on a fault and on an empty queue must stay the same.

Today the body passed to Task.Run in Enqueue does everything inline. Each pass of the do loop takes the lock, sets run to whether _queue has items and the token is not cancelled, swaps _queue for a fresh queue when run is true, and otherwise clears _processing if _cancel is still the source this worker owns. The batch is then consumed outside the lock. The OnlyOnFaulted continuation repeats the same guarded clear: lock, check _cancel == cancel, set _processing to false.

The repeated rule matters. The _cancel == cancel guard is what stops a worker cancelled by Clear from resetting _processing while a newer worker, started by a later Enqueue, is still running. Having that guard spelled out in two places means a future change to how a worker ends has to be made twice. The swap itself is also buried between two comment lines and an else-if, which makes it hard to see at a glance that "no batch" and "this worker is finished" are decided in one step.

I want two small private methods in ProcessingQueue. The first takes the lock, and if _queue has items and the token is not cancelled it hands back the current queue through an out parameter, puts a new one in its place and returns true. Otherwise it sets the out value to null, ends the worker and returns false, all under the same lock. The second holds just the ownership rule: if _cancel is the worker's source, clear _processing. It expects the caller to hold the lock. The do loop then reduces to setting run from the first method. The fault continuation keeps its own lock (this) and calls the second method inside it. Because the second method takes no lock of its own, the first method can call it from inside its own lock without trouble.

I considered a larger reshaping: turning the do loop into a plain while over the batch method. That would shift the whole consume block one level left and touch far more lines without making the locking any clearer. ExecQueue has a similar swap loop, but it has no cancellation and no ownership check, so nothing is duplicated there. I leave it alone. The existing comment about _processing being cleared in the same lock moves onto the batch method, where it stays true, and the second method gets a note saying it must be called with the lock held.

One detail changes inside the worker. When the loop ends, q is now null instead of still pointing at the last emptied batch. The only uses of q sit behind if (run), and the loop exits when run is false, so nothing reads it. The per-item cancel check inside _consumeLock is untouched. After a break out of the inner while, run is still true, so the loop goes round once more. The batch method then sees the cancelled token and returns false, just as the inline code did.

A simple case: one Enqueue of "a" with no worker running. The worker's first call returns true with the batch [a], and Consume gets "a". The second call finds Count 0, sees that _cancel is this worker's source, clears _processing and returns false, so the loop ends. That is the same result as before.

A Clear case: worker A owns cancelA and is mid-batch. Clear cancels cancelA and sets _processing to false, and a new Enqueue creates cancelB and starts worker B. When A loops back, the call sees the cancelled token and goes to the end-worker method. Since _cancel is cancelB, _processing stays true for B. Previously the else-if gave exactly the same outcome. If Consume throws in B, the continuation calls the same method with cancelB, which matches _cancel, so the next Enqueue can start a worker.

Tests should pin down three things. Enqueueing after a worker has drained must start a fresh worker and deliver the item. After Clear followed by Enqueue, the old worker finishing must not clear the flag: a second Enqueue must not start a third worker while B runs, and B must still see the item. A Consume that throws once must not block later items. None of the public members change: Enqueue, Clear and the Consume field keep their signatures.

@@ -21,6 +21,24 @@
 
 		public Action<T> Consume;
 
+		// Swaps out the pending queue for the worker that owns cancel. When nothing is queued or
+		// the worker was cancelled it returns false and ends the worker in the same lock that
+		// found no batch, so a later Enqueue sees _processing false and starts a new worker.
+		bool TryTakeBatch(CancellationTokenSource cancel, out Queue<T> batch)
+		{
+			lock (this) {
+				if (_queue.Count > 0 && !cancel.IsCancellationRequested) {
+					batch = _queue;
+					_queue = new Queue<T> ();
+					return true;
+				}
+
+				batch = null;
+				EndWorker (cancel);
+				return false;
+			}
+		}
+
 		public ProcessingQueue ()
 		{
 			_queue = new Queue<T> ();
@@ -43,17 +61,7 @@
 						Queue<T> q = null;
 
 						do {
-							lock(this) {
-								// _processing is cleared in the same lock that finds the queue
-								// empty, so a later Enqueue sees false and starts a new worker.
-								run = _queue.Count > 0  && !cancel.IsCancellationRequested;
-								if (run) {
-									q = _queue;
-									_queue = new Queue<T>();
-								} else if (_cancel == cancel) {
-									_processing = false;
-								}
-							}
+							run = TryTakeBatch (cancel, out q);
 
 							if (run) {
 								while (q.Count > 0) {
@@ -74,12 +82,19 @@
 						// This runs only if Consume throws. Clearing _processing lets the next
 						// Enqueue start a worker; the rest of that batch is not processed.
 						lock (this) {
-							if (_cancel == cancel)
-								_processing = false;
+							EndWorker (cancel);
 						}
 					}, TaskContinuationOptions.OnlyOnFaulted);
 				}
 			}
+		}
+
+		// Call with the lock held. Only the current worker may clear _processing; a worker
+		// cancelled by Clear must not reset the flag for a newer worker started afterwards.
+		void EndWorker(CancellationTokenSource cancel)
+		{
+			if (_cancel == cancel)
+				_processing = false;
 		}
 
 		public void Clear()
